Reading a file through the native core gives C# callers only a raw pointer. Each caller has to copy the bytes out and then remember to release the memory, through the same library that allocated it. A forgotten or mismatched release leaks or corrupts native memory.

We want a caller who knows how many bytes it needs to get them as an ordinary managed byte array in one call, with the native memory always released. When the core returns no data, the caller should get null. This must work for both native libraries, and the existing read and free calls must stay as they are.

The file API in both classes is two bare externs. FileReadAllBytes takes a name and returns an IntPtr, and FreeFileMemory takes that IntPtr back. Between the two calls, everything is left to the caller: checking for a null pointer, copying into managed memory, and releasing the block even if something throws on the way. The comment on the read says that the pointer has no length attached and must not go to a managed free, so the rules are written down but nothing carries them out.

The pairing is also per library. The comment on the NoNeon free warns that a pointer from Neon's library belongs to dq6core. NativeCall holds the read and the free as two separate delegates that start out bound to Neon, and it points a number of its delegates at NoNeon. The two file delegates are probably switched together, but that is a convention and not a guarantee. A method inside each class that calls its own read and its own free cannot mix them, because both names resolve within the class.

So I want a FileReadBytes in Neon and in NoNeon that takes the file name and a byte count and returns a byte array. The count has to come from the caller. The native read reports no size, and guessing one, for instance by scanning for a zero byte, would be wrong for any binary file. The cost is that the method cannot check the count against the real size. A count larger than the file would read past the native block, exactly as a hand-written copy with the same wrong count does today, and the doc comment has to say that plainly.

I considered one shared helper that receives the read and free functions as arguments. It would save a few lines, but it would bring back the chance of passing a mismatched pair, and the NoNeon summary promises that the class mirrors Neon member for member. Writing the short body twice keeps that promise. The Neon class summary already asks for the two classes to be kept in step, so I extend it to mention this body, because until now it speaks only of signatures.

Take a record file of 16 bytes. Today FileReadAllBytes returns some non-zero address, and the caller must allocate, copy 16 bytes with Marshal.Copy and then call FreeFileMemory on that address. With the new method, passing the name and 16 returns a byte array of length 16, and the native block is already released. If the core returns IntPtr.Zero, which is probably what it does for a missing file, the present call hands that zero to the caller. The new method returns null, allocates nothing and skips the free.

The array is allocated inside the try on purpose. With a length of -1 the allocation throws OverflowException after the native read has succeeded, and the finally block still releases the pointer. An OutOfMemoryException on a very large length takes the same route. A length of 0 gives an empty array, which stays distinct from the null that means no data came back. A length smaller than the file is legitimate too, for a caller that wants only a header, and the whole native block is still freed.

Nothing changes for existing callers. The two externs keep their signatures, and the new method has a name of its own and not an overload of FileReadAllBytes, so the delegates that NativeCall builds from the read and the free bind as before. Marshal lives in System.Runtime.InteropServices, the same namespace as DllImport, so no further using is needed. Code that goes through NativeCall needs a delegate there before it can reach the method, and that can follow separately.

A test needs the native libraries, so it belongs in a player or editor run. It should read a known file through each class and compare the returned bytes with the same file read by managed code, ask for a short prefix and check the array length, and check that a name for which the core returns a zero pointer yields null. A negative length should raise OverflowException, and repeating that call many times should not make native memory grow.

@@ -3,7 +3,8 @@
  * calls cover startup, per-frame updates with pad state, shared buffer setup and reset, menu
  * ports, render events, debug hooks, file reads paired with a free, and particle buffers. Where a
  * call takes Unity struct arrays, a private extern overload accepts pointers, and a public
- * overload of the same name pins the arrays with fixed and forwards to it.
+ * overload of the same name pins the arrays with fixed and forwards to it. FileReadBytes wraps the
+ * file read and its free in one call that returns a managed array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Entry points into the dq6core native library; NoNeon declares the same signatures against
-/// dq6core_n, so the two must be kept in step when either changes. The entry points that take
+/// dq6core_n, so the two must be kept in step when either changes. That includes the body of
+/// FileReadBytes, which is written out in both classes. The entry points that take
 /// arrays of structs pass them through pointers to the arrays themselves, since the marshaller would
 /// hand the core a copy and the core keeps and fills these arrays.
 /// </summary>
@@ -94,6 +96,28 @@
     [DllImport("dq6core")]
     public static extern void FreeFileMemory(IntPtr data);
 
+    /// <summary>
+    /// Reads the first length bytes of a file into a managed array and releases the native memory.
+    /// Returns null when the core returns no data. The core does not report the file size, so
+    /// length must not exceed it; a larger value reads past the native block.
+    /// </summary>
+    public static byte[] FileReadBytes(string fname, int length)
+    {
+        IntPtr data = FileReadAllBytes(fname);
+        if (data == IntPtr.Zero) return null;
+        try
+        {
+            // Allocated inside the try so that a failed allocation still frees the native block.
+            byte[] bytes = new byte[length];
+            Marshal.Copy(data, bytes, 0, length);
+            return bytes;
+        }
+        finally
+        {
+            FreeFileMemory(data);
+        }
+    }
+
     [DllImport("dq6core")]
     static extern unsafe void ParticleSystemInit(Vector3* posScale, int[] indics, Vector3* vertices, Vector2* uvs, Color32* colors);
     public static unsafe void ParticleSystemInit(Vector3[] posScale, int[] indics, Vector3[] vertices, Vector2[] uvs, Color32[] colors)
@@ -184,6 +208,25 @@
     [DllImport("dq6core_n")]
     public static extern void FreeFileMemory(IntPtr data);
 
+    /// <summary>
+    /// As in Neon, length must not exceed the file size, and null means the core returned no data.
+    /// </summary>
+    public static byte[] FileReadBytes(string fname, int length)
+    {
+        IntPtr data = FileReadAllBytes(fname);
+        if (data == IntPtr.Zero) return null;
+        try
+        {
+            byte[] bytes = new byte[length];
+            Marshal.Copy(data, bytes, 0, length);
+            return bytes;
+        }
+        finally
+        {
+            FreeFileMemory(data);
+        }
+    }
+
     [DllImport("dq6core_n")]
     static extern unsafe void ParticleSystemInit(Vector3* posScale, int[] indics, Vector3* vertices, Vector2* uvs, Color32* colors);
     public static unsafe void ParticleSystemInit(Vector3[] posScale, int[] indics, Vector3[] vertices, Vector2[] uvs, Color32[] colors)
